When a registration check fails, the form only writes a short message that disappears after one second, and nothing points at the field it concerns. On a seven-field form with hidden password characters, the user has to read the text quickly and then find the right box themselves. Once the message is gone there is no trace of what was wrong.

The field at fault should be tinted and focused so the user lands on it. The tint should stay after the message fades, until that field is edited, Register is tapped again, or the form is reset or closed. Designers should be able to set the tint colour in the inspector. Message texts, their order and the one-second timing stay as they are.

Today OnRegisterButtonTap runs a fixed chain of eleven checks: first name, last name, email empty, email valid, username, password empty, password length, confirm password empty, password match, mobile empty and mobile length. Each failing branch does the same two things. It assigns a literal to txtMessage.text and starts RemoveMessage, which waits one second and blanks the text. StopAllCoroutines at the top of the tap cancels a pending clear from an earlier tap. That is all the feedback there is. No branch says which InputField it is about, and nothing in the panel remembers the failure after the message clears.

That is the gap. With an empty last name, the user sees "Last name is empty." for one second and then an unchanged form. With a five-character password such as "abcde", they see "Password must be at least 6 characters." briefly, and the masked password box looks exactly like every other box. Each branch in the chain already knows which field it tested, so the information exists. It is simply thrown away.

I want each failing branch to report its message together with the field it checked. One private routine will take the field and the message. It writes the message and starts RemoveMessage exactly as the branches do now. It also tints the field's background image with a configurable colour and focuses the field. The eleven branches collapse from two statements each into one call. The conditions themselves and their order stay exactly as written. The message texts the tests rely on ("Username already exists." comes from the server, the rest from these literals) are passed through unchanged.

I considered lifting the whole chain into a separate validation method that returns a message and an out field. That would roughly double the size of the chain and move the checks away from the comment that explains the first-failure rule. The comment describes the chain, so it should stay beside it. Keeping the if/else ladder where it is and changing only what each branch does is the smaller and clearer step. The comment about the mobile length check also stays beside the mobile branch.

For the tint, I use the InputField's image, the Image that Selectable exposes as its target graphic. A colour-tint transition multiplies onto the graphic's own colour through the canvas renderer. So changing image.color shows up under the normal, highlighted and pressed states alike. Some fields could be built with a non-Image target graphic, and then image is null. In that case I skip the tint and still focus the field, rather than failing. The tint colour becomes a public Color under its own Header so it shows in the inspector. Its default is a pale red, (1, 0.8, 0.8, 1), which reads as an error without hiding the text.

Restoring the original colour needs state. I keep the currently tinted field and the colour it had before. Clearing puts that colour back and forgets the field. Only one field is ever tinted, because only the first failing check reports. So a single slot is enough, and a dictionary keyed by field would be overkill. The highlight routine clears any previous tint before applying a new one, so a stale colour can never be captured as the "original".

When the tint goes away matters. It must not vanish with the message, or it adds nothing. It should go when the user edits that field. I hook every field's onValueChanged with a closure that passes the field, and clear only when the edited field is the tinted one. Typing in the first name box then leaves a tinted email box alone. The tint also goes at the start of every Register tap, next to StopAllCoroutines. The tap then either finds a new failure and tints again, or passes and sends the request with a clean form. It also goes in ResetAllInputFields, so a reopened form starts untinted. Finally it goes in OnDisable, so a form closed by Cancel or by a successful reply does not keep a pink box for next time.

Adding the listeners needs care. OnEnable runs on every activation, and adding listeners there each time would stack duplicates, the same problem the dropdown avoids with ClearOptions. I could use Awake or Start, but this class derives from Singleton, which probably already uses Awake. Overriding it blindly is risky. So I add the listeners in OnEnable behind a bool that is set once. The fields live as long as the panel, so the listeners never need removing. I register them after ResetAllInputFields on the first activation. The reset's text assignments do fire onValueChanged on later activations, but the handler only clears a tint, and reset clears it anyway, so that is harmless.

The closure is written with a local copy of the loop variable. That keeps it correct even on older compilers, where foreach shared one variable across iterations. The anonymous method takes no parameter list, so it converts to the UnityAction<string> that onValueChanged expects.

For focus I call Select and then ActivateInputField. That is the usual pair for moving the caret into a Unity InputField from code. On a touch device this opens the keyboard on the field at fault, which is what the user needs next anyway. The dropdown never fails a check, so it never needs a tint, and the list of fields that get listeners holds only the seven InputFields.

Mapping each check to its field is mostly direct. "Email is empty." and "Email is invalid." both go to the email field. "Password is empty." and the length message go to the password field. "Confirm password is empty." and "Password not matched." go to the confirm field, because that is the one the user retypes to fix a mismatch. Both mobile messages go to the mobile field.

Nothing on the success path changes. The loader, the RegisterPlayer call, the reply parsing and the close on a "success" status keep their current form. A failed server reply still keeps the form and its entries, as the comment there says. The server message is not tied to any field, so no tint is applied for it.

The file header says each failed check writes one message and starts RemoveMessage. That stays true, but it no longer tells the whole story, so I extend it to mention the tint and focus and when they end. The comment above the chain gains the note that the report lands on the field it concerns.

A test should pin down several things. A tap with everything empty tints only the first name field and leaves the message "First name is empty.". After one second the message is blank but the tint remains. Typing into that field restores its original colour, while typing into another field does not. Setting every field valid except a five-character password tints the password field, not the confirm field. Cancel and reopen gives untinted fields. The existing flows with a 1234567890 mobile and gender index 1 must still reach the server unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects a new account's details, checks them in a fixed order and, when all pass, sends them
- * through PokerAPIManager.RegisterPlayer. Each failed check writes one message to txtMessage and
- * starts RemoveMessage to clear it after a second. The server's reply is always shown in a message
+ * through PokerAPIManager.RegisterPlayer. Each failed check writes one message to txtMessage,
+ * starts RemoveMessage to clear it after a second, and tints and focuses the field at fault; the
+ * tint stays until that field is edited, Register is tapped again, or the form is reset or closed.
+ * The server's reply is always shown in a message
  * panel, and only a success status closes the form when that message is dismissed. Closing the
  * panel, by success or Cancel, re-enables the login form that LoginPanel hid.
  */
@@ -37,11 +39,17 @@
     public Button btnPreview;
     public Image imgPreviewScreen;
 
+    [Header("- Validation -")]
+    public Color invalidFieldColor = new Color(1f, 0.8f, 0.8f, 1f);
+
     #endregion
 
     #region Private Data Members
 
     private bool _isPreviewOpen;
+    private InputField _highlightedField;
+    private Color _highlightedFieldColor;
+    private bool _fieldListenersAdded;
 
     #endregion
 
@@ -83,12 +91,25 @@
         ddGender.AddOptions(optionList);
 
         ResetAllInputFields();
+
+        // Editing the tinted field clears its tint. The listeners are added only once, as the
+        // fields live as long as the panel.
+        if (!_fieldListenersAdded)
+        {
+            foreach (InputField field in GetAllInputFields())
+            {
+                InputField editedField = field;
+                editedField.onValueChanged.AddListener(delegate { OnFieldEdited(editedField); });
+            }
+            _fieldListenersAdded = true;
+        }
     }
 
     private void OnDisable()
     {
         // Restores the login form that LoginPanel.OnRegisterButtonTap hid, whichever way this
         // panel closes.
+        ClearFieldHighlight();
         UIManager.Instance.loginPanel.loginObject.SetActive(true);
     }
 
@@ -113,65 +134,57 @@
         SoundManager.Instance.PlayButtonSound();
         // A message of an earlier tap is not cleared early by its RemoveMessage.
         StopAllCoroutines();
-
-        // Only the first failing check reports. For example, a valid email with a 5-character
-        // password stops at the length check and never reaches the confirmation comparison.
+        // The tint of an earlier tap goes with its message; a new failure tints again.
+        ClearFieldHighlight();
+
+        // Only the first failing check reports, on the field it concerns. For example, a valid
+        // email with a 5-character password stops at the length check on the password field and
+        // never reaches the confirmation comparison.
         if (string.IsNullOrEmpty(firstName))
         {
-            txtMessage.text = "First name is empty.";
-            StartCoroutine(RemoveMessage());
+            ShowFieldError(inputFieldFirstName, "First name is empty.");
         }
         else if (string.IsNullOrEmpty(lastName))
         {
-            txtMessage.text = "Last name is empty.";
-            StartCoroutine(RemoveMessage());
+            ShowFieldError(inputFieldLastName, "Last name is empty.");
         }
         else if (string.IsNullOrEmpty(email))
         {
-            txtMessage.text = "Email is empty.";
-            StartCoroutine(RemoveMessage());
+            ShowFieldError(inputFieldEmail, "Email is empty.");
         }
         else if (!IsEmailValid())
         {
-            txtMessage.text = "Email is invalid.";
-            StartCoroutine(RemoveMessage());
+            ShowFieldError(inputFieldEmail, "Email is invalid.");
         }
         else if (string.IsNullOrEmpty(username))
         {
-            txtMessage.text = "Username is empty.";
-            StartCoroutine(RemoveMessage());
+            ShowFieldError(inputFieldUsername, "Username is empty.");
         }
         else if (string.IsNullOrEmpty(password))
         {
-            txtMessage.text = "Password is empty.";
-            StartCoroutine(RemoveMessage());
+            ShowFieldError(inputFieldPassword, "Password is empty.");
         }
         else if (password.Length < 6)
         {
-            txtMessage.text = "Password must be at least 6 characters.";
-            StartCoroutine(RemoveMessage());
+            ShowFieldError(inputFieldPassword, "Password must be at least 6 characters.");
         }
         else if (string.IsNullOrEmpty(confirmPassword))
         {
-            txtMessage.text = "Confirm password is empty.";
-            StartCoroutine(RemoveMessage());
+            ShowFieldError(inputFieldConfirmPassword, "Confirm password is empty.");
         }
         else if (!password.Equals(confirmPassword))
         {
-            txtMessage.text = "Password not matched.";
-            StartCoroutine(RemoveMessage());
+            ShowFieldError(inputFieldConfirmPassword, "Password not matched.");
         }
         else if (string.IsNullOrEmpty(mobile))
         {
-            txtMessage.text = "Mobile is empty.";
-            StartCoroutine(RemoveMessage());
+            ShowFieldError(inputFieldMobile, "Mobile is empty.");
         }
         else if (inputFieldMobile.text.Length < 10)
         {
             // A mobile shorter than 10 characters, such as "98765", lands here; only the length is
             // checked, not which characters were typed.
-            txtMessage.text = "Mobile is invalid.";
-            StartCoroutine(RemoveMessage());
+            ShowFieldError(inputFieldMobile, "Mobile is invalid.");
         }
         else
         {
@@ -257,6 +270,65 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Writes a failed check's message, starts RemoveMessage for it, and tints and focuses the
+    /// field it concerns. The tint outlasts the message and stays until the field is edited, the
+    /// next tap of Register, or the panel is reset or closed.
+    /// </summary>
+    private void ShowFieldError(InputField field, string message)
+    {
+        txtMessage.text = message;
+        StartCoroutine(RemoveMessage());
+
+        ClearFieldHighlight();
+        if (field.image != null)
+        {
+            _highlightedField = field;
+            _highlightedFieldColor = field.image.color;
+            field.image.color = invalidFieldColor;
+        }
+        field.Select();
+        field.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Restores the tinted field to the colour it had before ShowFieldError changed it.
+    /// </summary>
+    private void ClearFieldHighlight()
+    {
+        if (_highlightedField == null)
+        {
+            return;
+        }
+        if (_highlightedField.image != null)
+        {
+            _highlightedField.image.color = _highlightedFieldColor;
+        }
+        _highlightedField = null;
+    }
+
+    private void OnFieldEdited(InputField field)
+    {
+        if (field == _highlightedField)
+        {
+            ClearFieldHighlight();
+        }
+    }
+
+    private InputField[] GetAllInputFields()
+    {
+        return new InputField[]
+        {
+            inputFieldFirstName,
+            inputFieldLastName,
+            inputFieldEmail,
+            inputFieldUsername,
+            inputFieldPassword,
+            inputFieldConfirmPassword,
+            inputFieldMobile
+        };
+    }
+
     private bool IsEmailValid()
     {
         string email = inputFieldEmail.text.Trim();
@@ -292,6 +364,7 @@
         inputFieldMobile.text = string.Empty;
         ddGender.value = 0;
         txtMessage.text = string.Empty;
+        ClearFieldHighlight();
     }
 
     /// <summary>
